Whitelist and blacklist entries are matched only against normalised prefab names, but the entries themselves are used exactly as typed. An entry copied from the object name, such as "sapling_birch(Clone)" or "CreativeMenu_sapling_birch", or one wrapped in quotes, never matches anything. A whitelist made of such entries silently switches the mod off for every plant.

Entries should be read the same way names are read. When the lists cannot work as written, the mod should warn: dropped entries, duplicates, a blacklist that excludes everything, or whitelist names that the blacklist always overrides.

Today Rebuild hands the raw setting strings to ParseList. ParseList splits them on commas, semicolons and line breaks, trims each piece and keeps whatever is left. The pieces go straight into _whitelist and _blacklist. The names they are compared against are not raw, though. GetPrefabName cuts everything from the first "(Clone)", removes one leading "CreativeMenu_" and trims the result. Names and patterns are therefore in different forms. Any pattern that still carries one of those decorations is checked against a name that never can.

Take a whitelist of "sapling_birch(Clone)", which is exactly what a player sees on an instantiated object. Against the name "sapling_birch", WildcardMatch consumes the thirteen matching characters, runs out of text, and stops with p pointing at '('. That is not a '*', so the trailing-star loop does nothing, p differs from the pattern length, and the result is false. The whitelist is non-empty, so Evaluate returns false for every plant, and nothing anywhere says why. A quoted entry like "\"sapling_oak\"" fails the same way at the first character.

The fix is to put entries through the same normalisation as names, once, at parse time. I will pull the body of GetPrefabName into a shared helper, StripInstanceDecorations, which takes the string and the comparison to use. GetPrefabName calls it with StringComparison.Ordinal, so object names behave exactly as they do now: same cut at the first "(Clone)", same single prefix strip, same final Trim. A new NormalizeEntry calls the helper with OrdinalIgnoreCase. The list is typed by hand, and names are already compared without regard to case in the name cache and the wildcard matcher, so "(clone)" or "creativemenu_" in a setting should count too. Before that, NormalizeEntry removes one matching pair of surrounding quotes, either double or single, and trims again. The trim matters because the prefix check runs before the helper's own final Trim.

I considered two other fixes. One is to strip decorations from the text inside WildcardMatch or MatchesAny instead. That would repeat the work on every cache miss and still leave quotes unhandled. The other is to make WildcardMatch tolerate a trailing "(Clone)". That changes the matcher's semantics for every pattern to paper over one kind of input. Normalising the stored patterns keeps the matcher untouched and keeps one place that defines what a prefab name looks like. The existing cache code needs no change: Rebuild still clears ByName and ByPrefabHash and bumps Version, so ghost caches elsewhere that compare Version still invalidate as before.

ParseList gains a list-name argument, used only in messages. It also gains a HashSet with StringComparer.OrdinalIgnoreCase to drop duplicates after normalisation, so "Sapling_Birch" and "sapling_birch(Clone)" collapse into one entry. Dropping a duplicate changes no result, because MatchesAny stops at the first hit anyway, but it does deserve a warning. It usually means the user pasted the same block twice or mixed forms. Some entries normalise to nothing, such as "(Clone)" alone or a bare pair of quotes. Those are skipped with a warning rather than kept as an empty pattern. When an entry is rewritten and Settings.LogPrefabNames is on, an info line shows the form actually used, which matches how that setting already gates the per-name logging.

One edge case deserves thought. A pattern like "sapling_*(Clone)" becomes "sapling_*", which is clearly what was meant. A pattern like "*(Clone)" becomes "*". Today it matches nothing, because normalised names never contain "(Clone)". After the change it matches everything. That is consistent with the rule that entries are read like names: every instantiated object carries that suffix, so the user almost certainly meant "all of them". For the blacklist this is exactly the situation the new all-star warning reports, so it does not pass silently.

A related hazard is a whitelist setting that holds text but yields no usable entries, for example only separators or only entries that normalise to nothing. An empty _whitelist means no restriction, so every plant is affected. For separator-only text that was already true. For entries that used to match nothing, the effect flips from "nothing affected" to "everything affected". Rather than invent a sentinel pattern, I will make this explicit. After parsing, ReportListConflicts receives the raw whitelist text and warns when it was not blank but the parsed list is empty.

ReportListConflicts also covers two more cases. A blacklist entry made only of '*' characters (Trim('*') leaves nothing) matches every name, including the empty one, so Evaluate returns false for everything. That gets one warning, and the loop stops at the first such entry. The other case is a whitelist entry with neither '*' nor '?'. Such an entry is a literal and matches only names equal to it ignoring case. If any blacklist pattern matches that literal, it also matches every name the literal admits, because both sides compare with char.ToUpperInvariant. Evaluate checks the blacklist first, so the whitelist entry can never take effect. Running WildcardMatch with the blacklist pattern against the literal detects this exactly. Wildcard whitelist entries are skipped, because deciding whether one glob contains another is a different problem, and a partial answer would produce false warnings.

The existing example in Evaluate shows the case: blacklist "*magecap", whitelist "sapling_*". Add a literal whitelist entry "sapling_magecap". Today it sits there silently doing nothing. After the change, Rebuild reports that the whitelist entry "sapling_magecap" never applies because the blacklist excludes it via "*magecap". The match results are the same as today; only the warning is new.

All warnings use PlantAnywhereRebornPlugin.Log?.LogWarning with the null-conditional, like ResolvePlantNView. Rebuild probably runs from plugin startup, and the class should not depend on the logger existing at that moment. Messages stay in French like the existing log texts. Rebuild also writes a one-line summary of entry counts under LogPrefabNames, so someone diagnosing filters can see what was parsed without reading every per-name line.

Several comments need to follow the change. The file header now has to say that entries are normalised and checked. The doc on _whitelist should note that stored entries are already normalised and deduplicated. Evaluate's comment gains a sentence saying patterns arrive in bare-name form. The comments that lived in GetPrefabName move with the code into the helper, and they stay true there.

Callers are unaffected in shape. IsAffected(Plant) and IsAffected(GameObject) are used by the grow, health and placement-ghost patches. GetPrefabName, IsPlantLike, Version and Rebuild keep their signatures. Rebuild is probably also called when a setting changes, and it still needs no arguments. The only behaviour a caller sees is that decorated or quoted entries now match, plus the new log output.

Tests should pin down a few cases. A whitelist of "sapling_birch(Clone)" admits a GameObject named "sapling_birch(Clone)" and rejects "sapling_oak(Clone)". "'CreativeMenu_sapling_oak'" and "creativemenu_sapling_oak(clone)" both normalise to "sapling_oak". "a,A,a(Clone)" parses to a single entry. A whitelist of "(Clone)" parses empty and logs the warning. "**" in the blacklist triggers the all-plants warning and makes IsAffected false everywhere. GetPrefabName on "creativemenu_x(Clone)" still returns "creativemenu_x", because object names keep the case-sensitive prefix rule.

@@ -1,7 +1,9 @@
 /*
  * Decides which plants the patches act on, using the whitelist and blacklist from the settings.
- * Rebuild parses both lists, empties both caches and bumps Version, which other code compares to
- * detect stale cached results. IsAffected(Plant) uses the network prefab hash when it can find one
+ * Rebuild parses both lists, normalising each entry the way prefab names are normalised and
+ * warning about entries that cannot work as written, empties both caches and bumps Version, which
+ * other code compares to detect stale cached results. IsAffected(Plant) uses the network prefab
+ * hash when it can find one
  * and otherwise takes the GameObject path. That path normalises the object's name, checks the name
  * cache and, on a miss, runs the wildcard lists. IsPlantLike is a separate test used at placement
  * to limit the change to objects with a Plant or, if enabled, a Pickable component.
@@ -25,6 +27,12 @@
         /// </summary>
         private static readonly char[] ListSeparators = { ',', ';', '\n', '\r' };
 
+        /// <summary>
+        /// Entries copied from a config example often arrive wrapped in quotes; one matching pair
+        /// around an entry is removed.
+        /// </summary>
+        private static readonly char[] EntryQuotes = { '"', '\'' };
+
         // Les noms de prefabs sont comparés sans tenir compte de la casse.
         private static readonly Dictionary<string, bool> ByName =
             new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Empty arrays rather than null, so MatchesAny can loop without a null check even before
-        /// the first Rebuild.
+        /// the first Rebuild. Entries are stored already normalised like prefab names and without
+        /// duplicates.
         /// </summary>
         private static string[] _whitelist = Array.Empty<string>();
         private static string[] _blacklist = Array.Empty<string>();
@@ -72,8 +81,14 @@
             // Both caches are cleared because their stored decisions came from the old lists.
             ByName.Clear();
             ByPrefabHash.Clear();
-            _whitelist = ParseList(Settings.Whitelist);
-            _blacklist = ParseList(Settings.Blacklist);
+            _whitelist = ParseList(Settings.Whitelist, "liste blanche");
+            _blacklist = ParseList(Settings.Blacklist, "liste noire");
+            ReportListConflicts(Settings.Whitelist);
+            if (Settings.LogPrefabNames)
+            {
+                PlantAnywhereRebornPlugin.Log?.LogInfo(
+                    $"Filtres reconstruits : {_whitelist.Length} entrée(s) en liste blanche, {_blacklist.Length} en liste noire.");
+            }
             Version++;
         }
 
@@ -151,33 +166,97 @@
         // "CreativeMenu_" pour que les noms restent identiques entre placement et germination.
         public static string GetPrefabName(GameObject go)
         {
-            string name = go.name;
+            // Object names are matched case-sensitively against the suffix and prefix.
+            return StripInstanceDecorations(go.name, StringComparison.Ordinal);
+        }
+
+        // Shared by object names and list entries so both end up in the same form.
+        private static string StripInstanceDecorations(string name, StringComparison comparison)
+        {
             // Everything from the first "(Clone)" onward is cut, so "x(Clone)(Clone)" also gives
             // "x".
-            int cloneIndex = name.IndexOf(CloneSuffix, StringComparison.Ordinal);
+            int cloneIndex = name.IndexOf(CloneSuffix, comparison);
             if (cloneIndex >= 0)
             {
                 name = name.Substring(0, cloneIndex);
             }
             // The prefix is checked after the suffix is cut, and only one prefix is removed; Trim
             // then drops surrounding spaces.
-            if (name.StartsWith(CreativeMenuPrefix, StringComparison.Ordinal))
+            if (name.StartsWith(CreativeMenuPrefix, comparison))
             {
                 name = name.Substring(CreativeMenuPrefix.Length);
             }
             return name.Trim();
         }
 
+        // Brings a list entry to the form GetPrefabName gives names, so an entry copied from an
+        // object name, e.g. "CreativeMenu_sapling_birch(Clone)", still matches "sapling_birch".
+        private static string NormalizeEntry(string entry)
+        {
+            if (entry.Length >= 2)
+            {
+                char first = entry[0];
+                if (Array.IndexOf(EntryQuotes, first) >= 0 && entry[entry.Length - 1] == first)
+                {
+                    entry = entry.Substring(1, entry.Length - 2).Trim();
+                }
+            }
+            // Typed by hand, so "(clone)" or "creativemenu_" are accepted in any case.
+            return StripInstanceDecorations(entry, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool Evaluate(string name)
         {
             // Example: with blacklist "*magecap" and whitelist "sapling_*", "sapling_magecap"
-            // matches the blacklist and returns false before the whitelist is checked.
+            // matches the blacklist and returns false before the whitelist is checked. Patterns
+            // arrive already normalised by ParseList, in the same bare form as name.
             if (MatchesAny(_blacklist, name))
             {
                 return false;
             }
             // Whitelist vide = on ne restreint rien.
             return _whitelist.Length == 0 || MatchesAny(_whitelist, name);
+        }
+
+        // Warns about lists that parse but cannot do what they appear to: a whitelist whose text
+        // gave no entry (an empty whitelist lets every plant pass), a blacklist entry made only of
+        // '*' (no plant is affected any more), and whitelist entries without wildcards that a
+        // blacklist pattern always overrides.
+        private static void ReportListConflicts(string rawWhitelist)
+        {
+            if (_whitelist.Length == 0 && !string.IsNullOrWhiteSpace(rawWhitelist))
+            {
+                PlantAnywhereRebornPlugin.Log?.LogWarning(
+                    "La liste blanche ne contient aucune entrée valable : toutes les plantes sont concernées.");
+            }
+            for (int i = 0; i < _blacklist.Length; i++)
+            {
+                if (_blacklist[i].Trim('*').Length == 0)
+                {
+                    PlantAnywhereRebornPlugin.Log?.LogWarning(
+                        $"L'entrée '{_blacklist[i]}' de la liste noire exclut toutes les plantes : aucune n'est concernée par le mod.");
+                    break;
+                }
+            }
+            for (int i = 0; i < _whitelist.Length; i++)
+            {
+                string entry = _whitelist[i];
+                // Only literal entries can be checked exactly: every name they admit is the entry
+                // itself, up to case.
+                if (entry.IndexOf('*') >= 0 || entry.IndexOf('?') >= 0)
+                {
+                    continue;
+                }
+                for (int j = 0; j < _blacklist.Length; j++)
+                {
+                    if (WildcardMatch(_blacklist[j], entry))
+                    {
+                        PlantAnywhereRebornPlugin.Log?.LogWarning(
+                            $"L'entrée '{entry}' de la liste blanche n'aura jamais d'effet : la liste noire l'exclut via '{_blacklist[j]}'.");
+                        break;
+                    }
+                }
+            }
         }
 
         private static bool MatchesAny(string[] patterns, string name)
@@ -238,7 +317,7 @@
             return p == pattern.Length;
         }
 
-        private static string[] ParseList(string raw)
+        private static string[] ParseList(string raw, string listName)
         {
             // Null, empty or blank text gives an empty list, which for the whitelist lets every
             // plant pass.
@@ -247,15 +326,37 @@
                 return Array.Empty<string>();
             }
             var list = new List<string>();
+            // Duplicates are compared after normalisation and ignoring case, like names, so
+            // "Sapling_Birch" and "sapling_birch(Clone)" count as one entry.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string item in raw.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Trim drops spaces around each name, so "a, b" gives "a" and "b"; entries made
                 // only of spaces are skipped.
                 string trimmed = item.Trim();
-                if (trimmed.Length > 0)
-                {
-                    list.Add(trimmed);
-                }
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                string entry = NormalizeEntry(trimmed);
+                if (entry.Length == 0)
+                {
+                    PlantAnywhereRebornPlugin.Log?.LogWarning(
+                        $"Entrée '{trimmed}' ({listName}) ignorée : elle ne contient aucun nom de prefab.");
+                    continue;
+                }
+                if (!seen.Add(entry))
+                {
+                    PlantAnywhereRebornPlugin.Log?.LogWarning(
+                        $"Entrée '{trimmed}' ({listName}) en double, ignorée.");
+                    continue;
+                }
+                if (Settings.LogPrefabNames && !string.Equals(entry, trimmed, StringComparison.Ordinal))
+                {
+                    PlantAnywhereRebornPlugin.Log?.LogInfo(
+                        $"Entrée '{trimmed}' ({listName}) lue comme '{entry}'.");
+                }
+                list.Add(entry);
             }
             return list.ToArray();
         }
